The level box in the skill dialog accepts any keystroke, such as letters, signs or full-width digits, and over-long digit runs. The user only learns the entry is bad after pressing OK. The box should refuse such input while it is typed. OK must still validate pasted text.

Today `txtSkillLv` is a plain TextBox whose only content rule lives in `btnOK_Click`. That handler requires the text to match `^[0-9]+$` and requires `int.TryParse` to succeed. Otherwise it shows "レベルは数値を入力してください。" and keeps the dialog open. Nothing stops the user typing characters that can never pass. For example, "1a2" sits in the box until OK is pressed, and then the message appears. The same happens with a full-width "３" from a Japanese IME, which the ASCII character class rejects. Digit runs of eleven or more significant digits also always fail, because `int.TryParse` cannot hold them. Ten digits is the most an int can have.

I want to filter keystrokes as they arrive, with a KeyPress handler on `txtSkillLv`, and cap the box at ten characters with `MaxLength`. I test for '0'–'9' explicitly rather than calling `char.IsDigit`. `IsDigit` accepts any Unicode decimal digit, full-width ones included, so it would let through exactly the characters the regex in `btnOK_Click` refuses. Control characters stay allowed through `char.IsControl`, so Backspace, Ctrl+C, Ctrl+V and the Enter that triggers the AcceptButton keep working. IME-committed characters probably arrive as KeyPress too, so they get filtered, but that still has to be checked.

The check in `btnOK_Click` must stay, and so must its comment. Pasting bypasses KeyPress, and ten-digit values such as "3000000000" still overflow int, so `TryParse` remains the last guard. `MaxLength` stops input that is guaranteed to fail, and also zero-padded runs such as "00000000001" that `TryParse` accepts. It does not change which values reach DialogResult.OK, so `SkillLv` and the callers that read `frm.SkillLv` get the same values as before. The default text "0" is unaffected.

With the new lines, typing "1a2" leaves "12" in the box, and OK accepts level 12. Typing "３" leaves the box unchanged. A test can invoke the handler through reflection, as the existing tests already reach private fields. It should assert that 'a' and '３' come back with Handled set, and that '5' and '\b' do not. It should also check that `MaxLength` is 10.

@@ -44,6 +44,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void txtSkillLv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and control keys such as Backspace reach the box; char.IsDigit would
+            // let full-width digits through, which the pattern in btnOK_Click rejects. Pasted text
+            // still bypasses this filter, so btnOK_Click keeps its own check.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtSkillName = new TextBox();
@@ -82,6 +93,9 @@
             this.txtSkillLv.Size = new System.Drawing.Size(39, 19);
             this.txtSkillLv.TabIndex = 1;
             this.txtSkillLv.Text = "0";
+            // int holds at most 10 digits, so longer input could never pass btnOK_Click.
+            this.txtSkillLv.MaxLength = 10;
+            this.txtSkillLv.KeyPress += new KeyPressEventHandler(this.txtSkillLv_KeyPress);
             // 
             // btnOK
             //
